The chronometer tool window jumps to its newest row every time a timing event arrives. Anyone who scrolls up to compare earlier measurements while the program is running or being stepped loses their place at the next stop, so the history is hard to use during a live session.

Once the user has scrolled up, the list should stay where it is. It should resume following new events when they return to the bottom or the list is emptied. While it is held back, the "since last event" text should say so and count the events that have arrived meanwhile.

Today every EventsUpdated from the observer ends in a posted action that calls ScrollToEnd on the list's ScrollViewer. Nothing is checked first: where the list stands and whether the user has just moved it play no part. That suits someone who only watches the latest delta, but it works against anyone who looks back through earlier rows, because each new event takes them to the bottom again.

The controller knows too little to do better. It holds the ScrollViewer only as something to scroll, and AttachScrollViewer merely stores the reference. What it needs is one more piece of state, whether the list is following, derived from how the user moves the list.

The cheapest alternative is to look at the offset inside the posted action and scroll only if the list is at the bottom. That is unreliable, because by then the new row may already have been laid out. A list that was at the bottom a moment ago then measures as one row short, and following would stop by itself. The state has to be recorded when the scrolling happens, which is what ScrollChanged is for.

The rule can be small. If the offset is at the end, the list follows, whatever brought it there. If it is not at the end and the offset has just decreased, someone moved up, and following pauses. Any other notification leaves the state alone. A new row makes the extent larger without decreasing the offset, so it cannot pause anything. A shrinking extent or a taller window can push the offset down, but only as far as the new end, and that falls under the first case. So I do not need to compare extent or viewport changes separately.

Take a list that scrolls by rows, with 40 events, 10 visible and an offset of 30. The user turns the wheel and the offset becomes 27. A further event arrives, making 41. With the present code ScrollToEnd runs and the offset becomes 31, so the rows being read move away. With the new code the move to 27 is compared with 40 minus 10 minus the tolerance of 0.5, which is 29.5. It lies below that and the change is minus 3, so following pauses with a remembered count of 40. The 41st event then leaves the offset at 27.

If the user now presses End or drags the thumb down, the offset becomes 31. The threshold is 30.5, so following resumes and the next event scrolls as it does today. Emptying the list needs no code of its own: with an extent of zero the threshold is negative, an offset of zero passes it, and the list follows again. The tolerance is half a unit so that one row up already counts as leaving the end when the list scrolls by rows, while rounding is absorbed if it scrolls by pixels.

A list that silently stops moving could look as if events had stopped coming, so the pause has to show somewhere. QuickInfo is the natural place, since it already carries the text about the last event and is announced on every update. In the example, if the formatted delta is "5 ms", the text today is "5 ms since last event" both before and after the wheel movement. With the change it reads "5 ms since last event (auto-scroll paused)" after the wheel movement. Once the 41st event is in and its delta also formats as "5 ms", it reads "5 ms since last event (auto-scroll paused, 1 new event)". While the list follows, the text is exactly the present one.

A delay of zero still gives an empty string, so the pause is not announced in that state. I keep it that way because the empty string is what hides the text, and a note about scrolling without a measurement next to it would be odd. Pausing and resuming raise PropertyChanged for QuickInfo themselves, so the text does not wait for the next event to become right.

The count is the difference between the present number of events and the number at the moment of pausing. It relies on the observer having added the event before it raises EventsUpdated, which the name suggests but which still has to be checked. If the observer ever drops old entries, the difference would be too low, and I clamp it at zero so that a negative number never appears.

ScrollChanged is a bubbling event, and a ListView with a GridView normally has a second ScrollViewer inside its template for the column headers. The handler therefore ignores anything whose original source is not the ScrollViewer it is attached to. Without that check, a sideways scroll of the headers would be judged by the headers' own height, which would always look like the end and would end the pause.

Subscribing makes AttachScrollViewer more delicate than a plain assignment. Loaded can fire more than once for one control, for instance when a tool window tab is shown again, and ListView_Loaded hands the ScrollViewer over each time. Receiving the same instance must neither subscribe twice nor cancel a pause, so that case returns early. A different instance gets the handler moved to it and begins by following. The constructor goes through the same method, so a controller that is given a ScrollViewer at once behaves like one that gets it later.

Disposal matters more than before, too. The constructor subscribes to EventsUpdated, and Dispose only detaches from the annotation manager, so a disposed controller can still receive updates. If the same observer is attached again, the old controller would keep its own follow state and drag the shared ScrollViewer to the end although the new one is paused. Having Dispose give up the ScrollViewer closes that path: the handler goes away, and later updates find no ScrollViewer to post to. An action that is already queued may then run with a null field, so the scroll call has to tolerate that.

On threads, the follow flag is written from ScrollChanged, which WPF raises on the control's own thread, and read for scrolling inside the action posted to that same dispatcher, so it needs no lock. The annotation refresh keeps its own try block and still runs when scrolling is paused; the delta above the source line should stay current even while the list stands still.

A test should use a ScrollViewer with real layout and an observer whose events can be raised by hand. It should pin down that the list follows by default, that an upward move holds the offset when an event arrives, and that returning to the end or clearing the events resumes following. It should also check the texts for zero, one and several new events, that attaching the same ScrollViewer twice keeps a pause, and that a disposed controller no longer scrolls.

@@ -3,7 +3,8 @@
  * an annotation above the matching source line in the editor. AttachTimestampManager creates a
  * nested Controller and makes it the DataContext. The controller turns the observer's
  * EventsUpdated into a QuickInfo change notification, scrolls the list to its end and asks the
- * editor to refresh annotations. The ScrollViewer can be found before or after a controller
+ * editor to refresh annotations. Scrolling pauses while the user has scrolled up to read earlier
+ * events, and resumes at the end of the list. The ScrollViewer can be found before or after a controller
  * exists: ListView_Loaded hands it to the current controller, and each new controller receives the
  * one already found.
  */
@@ -150,6 +151,20 @@
             ScrollViewer _ScrollViewer;
             readonly ProjectContext4 _ProjectContext;
 
+            /// <summary>
+            /// Half a scrolling unit. This is less than one row if the list scrolls by rows, and
+            /// absorbs rounding if it scrolls by pixels.
+            /// </summary>
+            const double EndOfListTolerance = 0.5;
+            /// <summary>
+            /// False while the user has scrolled up, so that new events do not move the list.
+            /// </summary>
+            bool _FollowLatestEvent = true;
+            /// <summary>
+            /// Only meaningful while _FollowLatestEvent is false.
+            /// </summary>
+            int _EventCountWhenPaused;
+
             public event PropertyChangedEventHandler PropertyChanged;
             public event Action OverLineAnnotationsChanged;
             /// <summary>
@@ -161,7 +176,7 @@
             public Controller(IStopObserver timestampManager, ScrollViewer scrollViewer, DebugSession wrapper)
             {
                 _TimestampManager = timestampManager;
-                _ScrollViewer = scrollViewer;
+                AttachScrollViewer(scrollViewer);
                 timestampManager.EventsUpdated += TimestampManager_EventsUpdated;
                 _ProjectContext = wrapper.Project;
 
@@ -177,11 +192,14 @@
                 // Scrolling and annotation refresh run on the ScrollViewer's dispatcher, so they
                 // are skipped for this update if no ScrollViewer is attached yet. Each step has
                 // its own try block, so a failed scroll still lets the annotations refresh.
+                // The annotations are also refreshed while the list itself is paused.
                 _ScrollViewer?.Dispatcher?.BeginInvoke(new Action(() =>
                 {
                     try
                     {
-                        _ScrollViewer.ScrollToEnd();
+                        // The ScrollViewer may have been detached after this action was queued.
+                        if (_FollowLatestEvent)
+                            _ScrollViewer?.ScrollToEnd();
                     }
                     catch
                     { }
@@ -227,15 +245,66 @@
                     // A zero delay yields an empty string, which hides the text.
                     if (_TimestampManager.LastMeasurementDelay == 0)
                         return "";
-                    return _TimestampManager.FormatTimestampDelta(_TimestampManager.LastMeasurementDelay, false) + " since last event";
+
+                    string text = _TimestampManager.FormatTimestampDelta(_TimestampManager.LastMeasurementDelay, false) + " since last event";
+                    if (_FollowLatestEvent)
+                        return text;
+
+                    // A list that stands still should not look as if no more events were coming.
+                    int newEvents = Math.Max(0, (AllEvents?.Count ?? 0) - _EventCountWhenPaused);
+                    if (newEvents == 0)
+                        return text + " (auto-scroll paused)";
+                    return text + " (auto-scroll paused, " + newEvents + (newEvents == 1 ? " new event)" : " new events)");
                 }
             }
 
             public DisplayMode GetMode(string sourceFile) => DisplayMode.Fast;
 
+            /// <summary>
+            /// Moves the scroll tracking to another ScrollViewer, or ends it if null is passed.
+            /// </summary>
             public void AttachScrollViewer(ScrollViewer scrollViewer)
             {
+                // The same ScrollViewer can be handed over again when the list is reloaded. It is
+                // already tracked then, and a paused list has to stay paused.
+                if (_ScrollViewer == scrollViewer)
+                    return;
+
+                if (_ScrollViewer != null)
+                    _ScrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+
                 _ScrollViewer = scrollViewer;
+
+                if (_ScrollViewer != null)
+                    _ScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+
+                SetFollowLatestEvent(true);
+            }
+
+            private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                // ScrollChanged bubbles, so it also arrives from nested ScrollViewers, such as the
+                // one that holds the column headers.
+                if (e.OriginalSource != sender)
+                    return;
+
+                // New rows never decrease the offset, and a shrinking list only moves it to the new
+                // end. An offset that decreases without being at the end means the user moved up.
+                if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - EndOfListTolerance)
+                    SetFollowLatestEvent(true);
+                else if (e.VerticalChange < 0)
+                    SetFollowLatestEvent(false);
+            }
+
+            private void SetFollowLatestEvent(bool follow)
+            {
+                if (_FollowLatestEvent == follow)
+                    return;
+
+                _FollowLatestEvent = follow;
+                _EventCountWhenPaused = AllEvents?.Count ?? 0;
+                // QuickInfo mentions the pause, so it changes together with the state.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QuickInfo)));
             }
 
             public OverLineAdornment GetOverLineAdornmentForFirstMatchingLine(string filePath, int firstLine, int lastLine)
@@ -264,10 +333,12 @@
             }
 
             /// <summary>
-            /// Detaching here undoes the Attach done in the constructor.
+            /// Detaching here undoes the Attach done in the constructor. The ScrollViewer is shared
+            /// with the next controller, so it is given up as well and no longer scrolled from here.
             /// </summary>
             public void Dispose()
             {
+                AttachScrollViewer(null);
                 (HostHelpers.AppServices.ProjectRegistry?.GetLanguageService()?.CodeAnnotationManager as IEditableItem)?.Detach(this);
             }
         }
